Camera-binding queries can report the same binding or store more than once. The binding listing joins the camera-type label table on the type code alone. If that code occurs in more than one row, every binding of such a camera is repeated, and the count before paging is inflated. Bindings created at the same instant also have no fixed order, so paged requests can show one binding twice and miss another. The store-code lookup for an AI box returns a code once per binding, not once per store. Each binding and each store code should appear exactly once.

The listing query builds a derived table from TVMC_DevCamera. It left-joins TVMC_Camera on the camera's C_ID and TDEV_DevStore on the store's C_ID, and both of those joins match on a key, so they cannot multiply rows. The third join is different. It attaches TBDM_CodeDetail on c.C_Type=de.C_Code only, to read C_Value as C_CameraTypeValue. Nothing in the query limits that join to one code category, and nothing guarantees that C_Code is unique in a code-detail table. If the same code string exists in two rows, for example under two categories, every binding whose camera has that type comes back twice.

That duplication does not stay in the SQL. The whole result is loaded, TotalCount is taken from result.ToList().Count, and paging is done in memory with Skip/Take. One duplicated row therefore inflates the reported total and pushes one binding across two positions. A page can end up showing the same binding twice, or the same binding can appear at the bottom of one page and the top of the next.

Here is a concrete case. One binding B1 has a camera of type "T1", and TBDM_CodeDetail holds two rows with C_Code "T1", say "Bullet" and "Dome". Today the query yields two rows for B1, and TotalCount is 2. With PageSize 1, page 1 and page 2 both show B1 with different labels. After the fix the query yields one row, TotalCount is 1, and the label is the smaller of the two values.

I do not want to filter the join by a category column. The query names no such column, and guessing a schema I cannot confirm from this code would be worse than the bug. What the listing needs is a guarantee of one row per binding. The label is a decoration on that row. So I drop the join and read the label with a scalar subquery in the select list: (select min(de.C_Value) from TBDM_CodeDetail de where de.C_Code=c.C_Type). By construction a scalar subquery yields at most one value per outer row, so the row count becomes independent of the lookup table. min() makes the choice deterministic when several rows match. When no code row matches, or when the camera row is missing and c.C_Type is null, the subquery returns null, which is exactly what the left join gave before. The column keeps its alias C_CameraTypeValue and stays a string, so the view-model mapping is unaffected.

I also considered a grouped derived table, joining (select C_Code, min(C_Value) ... group by C_Code). It has the same effect with more text. Deduplicating in C# after the fact, for example by grouping on the binding id, is the other option. I reject it because it leaves the SQL producing wrong rows, and it would need TotalCount and the null-sentinel check to be rearranged around the dedup step. Fixing the row source keeps the existing count-then-page logic correct as written.

The second cause of overlapping pages is ordering. The outer query orders only by D_CreateOn desc. Bindings inserted in the same second, which is typical when several cameras are bound in one operation, tie on that key, and MySQL does not promise a stable order for ties. Each page request runs the query again and then skips in memory. If two requests order the tied rows differently, page 1 and page 2 can both contain the same binding while another one is never shown. I add C_ID desc as a tiebreaker. The derived table exposes C_ID only through dc.*, because none of the camera or store columns are selected under that name, so the reference is unambiguous. C_ID is probably the binding's primary key, like the C_ID columns the joins use on the other tables. If so, the order becomes total and every page request sees the same sequence. Rows with distinct D_CreateOn values keep exactly the order they have today.

The null-sentinel handling and TotalCount need no code change. GetList still returns a single null element when nothing matches, and the check that turns that into a null result still applies. Only the comment on TotalCount should say that it now counts each matching binding once.

The comment above the SQL currently describes a join for the type label. After the change that is no longer true, so I rewrite it to explain why the label comes from a subquery. I keep the existing note about C_CameraStatus, which still holds. The method summary should also state the new guarantees: one row per binding, and a stable order for ties.

GetDevStoreCodeByAIBoxId has the same class of problem with a different cause. It selects dc.* from the bindings, joined through TAIC_DevAIBox and TAIC_AIBox, and then projects C_DevStoreCode. A store appears once for every binding that reaches it. If two cameras on one box sit in the same store, that store's code appears twice. If one camera is linked to the box through more than one TAIC_DevAIBox row, its binding row itself is repeated. The existing comment even says that no Distinct is applied. For a method whose name and summary promise the store codes of a box, a repeated code is a defect. A caller that acts once per store would act twice.

I apply Distinct to the projected codes in C#. A select distinct dc.* in SQL would only collapse the second case, because two bindings of different cameras to one store are different rows. Switching the SQL to select only the store column would depend on how GetLists maps a partial row, which I would rather not rely on. So for example cameras K1 and K2 on the same box, both bound to store S1, give ["S1","S1"] today and ["S1"] afterwards. A box with nothing bound still gives an empty list, because the result is empty or null in that case and the null check stays as it is.

What callers receive stays compatible. The listing still returns the same view model with the same columns, still returns null when nothing matches, and still sets TotalCount before paging. A lookup of a box whose cameras are bound to distinct stores returns the same set of codes as before. The delete methods are not involved and stay untouched.

Tests should pin down four cases. First, insert two code-detail rows sharing the C_Code of a camera's type and assert that filtering by that camera's code yields a single binding with TotalCount 1. Second, create two bindings with identical D_CreateOn, request them with PageSize 1 on pages 1 and 2, and assert that the two pages return different bindings that together cover both. Third, bind two cameras of one AI box to the same store and assert that GetDevStoreCodeByAIBoxId returns that store code exactly once. Fourth, confirm that a camera whose type has no code-detail row still appears, with a null C_CameraTypeValue.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Lists camera bindings with optional status, camera and device-store filters, newest
-        /// first.
+        /// first. Each binding appears once; bindings created at the same instant are ordered by
+        /// C_ID so that successive pages neither overlap nor skip rows.
         /// </summary>
         public Task<IEnumerable<VmcDevCameraViewModel>> GetConditionAsync(VmcDevSearch searchModel)
         {
@@ -70,14 +71,18 @@
             // The inner select adds camera, device-store and type-label columns. Renaming the
             // camera's own status to C_CameraStatus keeps the outer C_Status filter on the
             // binding's status.
+            // The type label is read with a scalar subquery instead of a join: nothing makes
+            // C_Code unique in TBDM_CodeDetail, and a join on it would repeat the binding once
+            // per matching code row. min() picks one label deterministically, and a missing
+            // code (or a missing camera) still yields a null label.
             sql.Append(@"select * from (
 select dc.*,c.C_Name as C_CameraName,c.C_CameraNo,c.C_RunStatus,c.C_Status as C_CameraStatus,
-c.C_Serial,c.C_CameraCode as Codes,c.C_Type as C_CameraType,de.C_Value as C_CameraTypeValue,
+c.C_Serial,c.C_CameraCode as Codes,c.C_Type as C_CameraType,
+(select min(de.C_Value) from TBDM_CodeDetail de where de.C_Code=c.C_Type) as C_CameraTypeValue,
 d.C_Name as C_DevStoreName,d.C_NumberCode,c.C_VideoURL 
 from TVMC_DevCamera dc
 left JOIN TVMC_Camera c on (dc.C_CameraCode=c.C_ID)
 LEFT JOIN TDEV_DevStore d on (dc.C_DevStoreCode=d.C_ID)
-LEFT JOIN TBDM_CodeDetail de on (c.C_Type=de.C_Code)
 ) tab where 1=1");
             if (!string.IsNullOrEmpty(searchModel.C_Status))
             {
@@ -91,9 +96,12 @@
             {
                 sql.Append("  and C_DevStoreCode=@devStoreCode ");
             }
-                sql.Append(" order by  D_CreateOn desc ");
+                // C_ID breaks ties on D_CreateOn. Without it, rows created at the same instant can
+                // come back in a different order on each page request, so in-memory paging could
+                // show one binding twice and never show another.
+                sql.Append(" order by  D_CreateOn desc, C_ID desc ");
             IEnumerable<VmcDevCameraViewModel> result = this.DbContext.Database.GetList<VmcDevCameraViewModel>(sql.ToString(), mySqlParameter);
-            // TotalCount counts every match before paging.
+            // TotalCount counts every matching binding, once each, before paging.
             searchModel.TotalCount = (result.First() != null) ? result.ToList().Count : 0;
             // A single null element stands for "no rows" and turns the result into null. The
             // paging step below then passes that null through.
@@ -105,7 +113,7 @@
         }
 
         /// <summary>
-        /// Returns the device-store codes bound to the cameras of one AI box.
+        /// Returns the device-store codes bound to the cameras of one AI box, each code once.
         /// </summary>
         public Task<List<string>> GetDevStoreCodeByAIBoxId(string AiBoxId)
         {
@@ -123,8 +131,10 @@
             var lst = new List<string>();
             if (result != null)
             {
-                // No Distinct is applied, so a store code repeats once per matching binding row.
-                lst = result.Select(x => x.C_DevStoreCode).ToList();
+                // A store code can come back once per matching binding row: several cameras of
+                // the box may sit in the same store, and a camera may be linked to the box more
+                // than once. The codes are reduced to distinct values so each store is listed once.
+                lst = result.Select(x => x.C_DevStoreCode).Distinct().ToList();
             }
             return Task.FromResult(lst);
         }
